The pretune DAC tuning search spells out the same step four times: write the working code to the latch, wait, measure, and take the difference from the target. The coarse and fine loops also run on a flag that hides when they stop, and the starting code is written through two branches that differ only in an index. A change to the wait or the latch would have to be made in step everywhere. Please simplify this tuning path so that the step exists once and each loop states its own stopping condition. The sequence of writes, waits and measurements, and the codes it settles on, must stay exactly as they are.

The tuning search is built on one small action. The code in mDacSetting goes to the latch "YO: PRETUNE_DAC", the thread sleeps for 50 ms, and the frequency read by MeasureFrequencySA_Hz is subtracted from the expected frequency. Tune does this twice, and CoarseAdjustDac and FineAdjustDac each do it once per step. Those are four copies of the same three statements, with only spacing, comments and the name of the delta variable to tell them apart.

The cost is not a wrong result today but the way the copies depend on each other. The fine stage starts from a delta that Tune measures and continues with deltas it measures itself, so both must come from the same wait and the same sign convention. If someone lengthens the wait in one loop and forgets Tune, the two stages judge the oscillator under different conditions, and nothing in the code would point that out.

The loops add a second layer of noise. CoarseAdjustDac sets notWithinLimit to true, loops while it is true, tests the magnitude of the delta inside, and clears the flag in the else branch. The real rule is simply that it steps while the magnitude is at least 2.5e7. FineAdjustDac has a similar flag whose only job is to carry the outcome of the last test in the body back up to the loop header.

I want a single private method that performs the write, wait and measurement and returns the delta in Hz. It reads mDacSetting from the field, as the copies do, instead of taking the code as a parameter. The working code is already shared state, and passing it in would suggest that a caller may write some other value, which no copy in this search does. The name carries the _Hz suffix that MeasureFrequencySA_Hz and the parameters use.

Another route would be to merge the coarse and fine stages into one search with a step size and a stop rule. I decide against it because the stages differ in substance. The coarse one may take no step at all, while the fine one always takes at least one, even from a delta of 0. A merged loop would need a switch for that, and it would be harder to read than two short loops. The shared part is the measurement step, so that is the part to share.

It is also tempting to let CoarseAdjustDac return its last delta and drop the second measurement in Tune. I leave that alone. The existing comment says the DAC is rewritten and measured again before the fine stage, and removing it would cost one latch write, one wait and one reading. On real hardware a second reading can differ slightly from the first, so that would be a behaviour change and not a simplification.

For the coarse loop, the window test becomes the while condition itself. Inside the loop the magnitude is at least 2.5e7, so the delta cannot be 0, and the pair of tests for greater than and less than zero reduces to a single choice of sign. If the first delta is already inside the window, the loop body never runs and nothing is written, which is what the present else branch achieves. A reading that is not a number also ends the coarse loop in both forms, because the comparison is false either way.

For the fine loop, a do/while matches what actually happens: the body always runs once, then the exit test decides. I keep the direction logic with last and its two branches untouched, and negate the present exit condition as a whole instead of rewriting it. A shorter form would compare the sign of the new delta with the direction stepped, but it would treat a reading that is not a number differently from the present two-sided test. Keeping the condition intact avoids having to argue about that case.

Take mDacSetting at 1500 and a first delta of 30e6. Today CoarseAdjustDac sees a magnitude above 2.5e7, adds the step of 10, writes 1510, waits and measures. If the new delta is 12e6, the next pass goes to the else branch, clears the flag and leaves 1510. With the condition in the loop header, 30e6 enters the body, 1510 is written and measured through the shared method, and 12e6 fails the condition. The code is 1510 again, after the same single write.

Tune then writes 1510 once more and measures. If that reads 12e6, FineAdjustDac steps up by 1 to 1511 with last at 0. Suppose the delta there is exactly 0: zero counts as reached after an upward step, so the search stops at 1511 in both forms. The boundary on the coarse side deserves the same attention: a delta of exactly -2.5e7 still takes a step of 10 downwards, because the comparison includes equality.

The zero start is the other case I care about. If FineAdjustDac begins with a delta of 0 at code 1500, it steps down to 1499, since zero falls into the second branch. A reading of 2e6 there is positive after a downward step, so it stops at 1499. The do/while gives the same walk, because the first step does not depend on any test before the body.

Before tuning, the starting code is written through an if on i that picks mPretuneDac[0] or mPretuneDac[1]. Indexing with i says the same thing in one statement. This relies on i being only 0 or 1, which the two branches imply and which I should confirm against the loop header. The latch read that follows must stay after this write, since it seeds mDacSetting for Tune, and it does.

The summary on mDacSetting names the methods that share it and says each adjust step writes it to the latch. Once the write sits in the shared method, Tune no longer touches the field directly, so that summary has to name the right users. The comments in Tune about the sign of the delta and the repeated measurement remain true and stay where they are.

The existing tests run this algorithm through HostRun by the class name YD_PretuneCalMeas and look at an exit code and output, so nothing they call by name may change; only private members are involved. What a test should pin down is the ordered list of latch writes and sweeps for a simulated source: a start outside the coarse window on each side, one inside it, one at exactly 2.5e7, and a fine start at 0. The writes and the final codes should be identical before and after.

@@ -73,8 +73,9 @@
         private double mTolerance = 1e-3;
 
         /// <summary>
-        /// Working DAC code shared by YdPretuneCal, Tune, CoarseAdjustDac and FineAdjustDac; each
-        /// adjust step changes it and then writes it to the latch.
+        /// Working DAC code shared by YdPretuneCal, CoarseAdjustDac, FineAdjustDac and
+        /// SetDacAndMeasureDelta_Hz; each adjust step changes it, and SetDacAndMeasureDelta_Hz
+        /// then writes it to the latch.
         /// </summary>
         private double mDacSetting;
 
@@ -316,14 +317,7 @@
                 // 4008 MHz gives 501 MHz, and 8000 MHz gives 1000 MHz.
                 mDut.Frequency_MHz = mYoCalFreq_MHz[i] / 8; 
 
-                if (i == 0)
-                {
-                    mDut.WriteLatch("YO: PRETUNE_DAC", mPretuneDac[0]);
-                }
-                else
-                {
-                    mDut.WriteLatch("YO: PRETUNE_DAC", mPretuneDac[1]);
-                }
+                mDut.WriteLatch("YO: PRETUNE_DAC", mPretuneDac[i]);
 
                 // Reading the latch back seeds mDacSetting, which Tune uses as its starting code,
                 // so this read must come before Tune.
@@ -405,23 +399,16 @@
         /// </summary>
         private void Tune(double expectedFreq_Hz)
         {
-            double deltaFreq = 1e9;  
             int dacStep = 10;
-            
-            mDut.WriteLatch("YO: PRETUNE_DAC", mDacSetting);
-            System.Threading.Thread.Sleep(50);
 
             // A positive delta means the analyzer found the signal below the target.
-            deltaFreq = expectedFreq_Hz - MeasureFrequencySA_Hz(expectedFreq_Hz);  
+            double deltaFreq = SetDacAndMeasureDelta_Hz(expectedFreq_Hz);
 
             // CoarseAdjustDac changes mDacSetting but does not return the final delta, so the DAC
             // is rewritten and measured again before the fine stage.
             CoarseAdjustDac(dacStep, deltaFreq, expectedFreq_Hz);
 
-            mDut.WriteLatch("YO: PRETUNE_DAC", mDacSetting);
-            System.Threading.Thread.Sleep(50); 
-
-            deltaFreq = expectedFreq_Hz - MeasureFrequencySA_Hz(expectedFreq_Hz);  
+            deltaFreq = SetDacAndMeasureDelta_Hz(expectedFreq_Hz);
 
             dacStep = 1;
             FineAdjustDac(dacStep, deltaFreq, expectedFreq_Hz);  
@@ -438,32 +425,15 @@
         private void CoarseAdjustDac(int dacStep, double DeltaFreq_Hz, double expectedFreq_Hz)
         {
             //Move latch setting closer so we get closer to the mExpectedFreq.
-            bool notWithinLimit = true;
             double units = 2.5e7;
 
-            while (notWithinLimit)
-            {
-                // With an initial delta already under 25 MHz, no write happens and the setting is
-                // left unchanged.
-                if (Math.Abs(DeltaFreq_Hz) >= units)
-                {
-                    if (DeltaFreq_Hz > 0)
-                    {
-                        mDacSetting = mDacSetting + dacStep;
-                    }
-                    else if (DeltaFreq_Hz < 0)
-                    {
-                        mDacSetting = mDacSetting - dacStep;
-                    }
-
-                    mDut.WriteLatch("YO: PRETUNE_DAC", mDacSetting);
-                    System.Threading.Thread.Sleep(50);
-                    DeltaFreq_Hz = expectedFreq_Hz - MeasureFrequencySA_Hz(expectedFreq_Hz);
-                }
-                else
-                {
-                    notWithinLimit = false;
-                }
+            // With an initial delta already under 25 MHz, no write happens and the setting is
+            // left unchanged.
+            while (Math.Abs(DeltaFreq_Hz) >= units)
+            {
+                // The delta cannot be 0 here, so its sign alone picks the direction.
+                mDacSetting += (DeltaFreq_Hz > 0) ? dacStep : -dacStep;
+                DeltaFreq_Hz = SetDacAndMeasureDelta_Hz(expectedFreq_Hz);
             }
         }
         #endregion
@@ -480,9 +450,8 @@
             // 10 matches neither direction, so the exit test cannot succeed before the first step
             // sets the direction.
             int last = 10;
-            bool notWithinLimit = true;
-
-            while (notWithinLimit)
+
+            do
             {
                 if (DeltaFreq_Hz > 0)
                 {
@@ -495,19 +464,28 @@
                     mDacSetting = mDacSetting - dacStep;
                 }
 
-                mDut.WriteLatch("YO: PRETUNE_DAC", mDacSetting);
-                System.Threading.Thread.Sleep(50);
-
                 //Let's have a look where we are now.
-                DeltaFreq_Hz = expectedFreq_Hz - MeasureFrequencySA_Hz(expectedFreq_Hz);
+                DeltaFreq_Hz = SetDacAndMeasureDelta_Hz(expectedFreq_Hz);
 
                 // After stepping up (0), stop once the delta is zero or negative; after stepping
                 // down (1), stop once it turns positive.
-                if ((DeltaFreq_Hz > 0 && last == 1) || (DeltaFreq_Hz <= 0 && last == 0))
-                {
-                    notWithinLimit = false;
-                }
-            }
+            }
+            while (!((DeltaFreq_Hz > 0 && last == 1) || (DeltaFreq_Hz <= 0 && last == 0)));
+        }
+
+        #endregion
+
+        #region SetDacAndMeasureDelta_Hz
+        /// <summary>
+        /// Writes mDacSetting to the pretune latch, waits 50 ms and returns the expected frequency
+        /// minus the measured one in Hz. A positive result means the signal is below the target.
+        /// </summary>
+        private double SetDacAndMeasureDelta_Hz(double expectedFreq_Hz)
+        {
+            mDut.WriteLatch("YO: PRETUNE_DAC", mDacSetting);
+            System.Threading.Thread.Sleep(50);
+
+            return expectedFreq_Hz - MeasureFrequencySA_Hz(expectedFreq_Hz);
         }
 
         #endregion
